Update in the root placement input mixes raycast parent selection with driving the placement session, and a bare return buried inside the click block silently ends the whole frame on a miss. Pull the selection step apart so the frame's flow reads plainly, with identical behaviour.

Today Update opens with a block that runs only outside prototype mode on a left mouse press. It raycasts from the camera through the mouse position against selectionMask up to MAX_RAYCAST_LENGTH. On a hit it stores the IRootNode and Renderer and raises OnParentSelected. The awkward part is the `return` inside that block when the raycast misses. It leaves Update entirely, so Space and Escape pressed in the same frame are ignored. That early exit looks like it belongs to the selection step, but it actually governs the rest of the method, and nothing at the top level of Update shows it.

I want the selection in its own private method that returns whether the ray hit anything. Update then states the early exit in one guarded line: outside prototype mode, on a click, if selection fails, return. I considered going further and pulling the Space/Escape handling out too. That path has side effects, OnRootPlacementSwitchOn and waitUntilNextFU, and its comments are tied to its place in Update. Splitting it adds churn without making the flow any clearer. Extracting only the selection keeps the change small and fixes the one hidden control path.

Behaviour must stay exactly the same. `&&` short-circuits, so the raycast still runs only when not in prototype mode and the button went down this frame. Say a click misses every collider on the mask. The old code returns from Update; the new method returns false and the guard returns, so the frame ends the same way. Say a click hits a collider whose object has no IRootNode. Both versions set parent to null, pass null to OnParentSelected and carry on, and the `parent == null` check below still stops input, so its comment stays true. Say a click hits a node and Space is pressed in the same frame. Both versions select first and then start the session.

The public listener methods and the serialized fields stay the same, so RootRenderer's subscriptions and the selectionMask set up by the scene code still work. A test should check that a miss together with Space in one frame starts no session, and that a hit raises OnParentSelected exactly once.

@@ -56,15 +56,9 @@
 
         private void Update()
         {
-            if (!inPrototypeMode && Input.GetMouseButtonDown(0))
-            {
-                if (!Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, MAX_RAYCAST_LENGTH, selectionMask))
-                    return;
-
-                parent = hit.transform.GetComponent<IRootNode>();
-                parentRenderer = hit.collider.GetComponent<Renderer>();
-                OnParentSelected?.Invoke(parentRenderer, parent);
-            }
+            // A click that hits nothing selectable ends this frame's input handling.
+            if (!inPrototypeMode && Input.GetMouseButtonDown(0) && !TrySelectParent())
+                return;
 
             // A click on a collider without an IRootNode clears the parent, which blocks further
             // input until a node is selected.
@@ -108,6 +102,22 @@
 
             // Resetting here makes each key press act for one frame only.
             intent = Intent.None;
+        }
+
+        /// <summary>
+        /// Raycasts from the mouse against the selection mask and, on a hit, makes the hit object
+        /// the parent and raises OnParentSelected. Returns false when nothing is hit.
+        /// </summary>
+        private bool TrySelectParent()
+        {
+            if (!Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, MAX_RAYCAST_LENGTH, selectionMask))
+                return false;
+
+            parent = hit.transform.GetComponent<IRootNode>();
+            parentRenderer = hit.collider.GetComponent<Renderer>();
+            OnParentSelected?.Invoke(parentRenderer, parent);
+
+            return true;
         }
 
         private void FixedUpdate()
